Switching the edit form between a page and one of its feeds throws away what the user had there. Every switch refills the title box from the document and puts the source view back at the top, so a title typed by hand and the reading place are gone on return.

When the user comes back to a page or feed already shown for the same base URL, including reselecting the current one, the form should bring back the title as it was left, unless blank, and, if the source text is unchanged, the same part of it. First visits should behave as today.

The need comes from how runRss ends. On OK it puts the chosen feed into textBox_CheckURL and calls setSelectRss; on Cancel it calls setCancelRss, which copies the base URL back and loads the page download. Both routines write chCore.getTitle() into textBox_Title and assign a fresh text to richTextBox_Source. Nothing looks at what those two controls held a moment earlier.

That is harmless the first time a document is shown, but not on the way back. The title box is probably where the user types the name a watched page is kept under, and the source box is where they read through the markup. A look at a feed followed by a return to the page costs them both, although the same page is being shown again.

Take base "x.html" whose own title is "x top". The user types "My page" into the title box and scrolls until character 5000 is the first one in view. They pick feed "x.rss", then open the dialog again and cancel. Under the present lines setCancelRss writes "x top" over the title, and the newly assigned source text starts at its beginning. Under the new lines the title reads "My page" again and character 5000 is scrolled back into view, provided the reloaded text equals the text that was left.

I want the memory to be per document, not one slot for the last display. A page can offer several feeds, and the user may try two of them before settling. The text of textBox_CheckURL is already what tells them apart: the OK branch sets it to the selected feed and setCancelRss sets it to the base URL. So it serves as the key both when leaving, before it changes, and when arriving, after it has changed. A page and a feed sharing one URL would share an entry, which I accept, since the check on the source text still protects the position.

Holding the memory in WCatC_EditCtrlRss is enough. The form keeps one such object in a field and calls runRss on it each time, so what one call stores is still there for the next. The alternative is fields on the form itself, but only this switch needs them, and the form has no reason to know about them.

Storing happens inside the OK and Cancel branches, before either touches the controls. Any other dialog result reloads nothing, so there is nothing to save and nothing to put back. In the OK branch the order matters: the store has to come before textBox_CheckURL takes the feed URL, otherwise the page's title would be filed under the feed.

Putting things back belongs in runRss too, after setSelectRss or setCancelRss has finished, and not inside those two. They are internal and named as plain initialisation of the display, so anyone calling them directly should keep getting the document's own title. Restoring last also means that any handler hanging off the character-code selection has already run by then.

The title needs one exception. If the box was blank when the user left, I let the document's title stand. A blank box may only mean that nothing had been loaded or typed yet, and today a reload fills it. With a stored title of three spaces the trimmed length is 0, so getTitle() wins; with "My page" the length is 7, so the stored text wins. I don't try to tell a typed title from an untouched one, because the page is first displayed elsewhere and this class is never told which title the document supplied then. The consequence is that a page downloaded again with a new title keeps the old one on return, which fits the wish to find the form as it was left.

The position is more delicate, because a character index means something only in the text it was taken from. The source box may hold another view of the document when the user leaves, or the file may have been downloaded again. I therefore keep the text as well and compare it with what the box holds after the reload. Both sides are read back from the same control, so line endings are normalised alike. If they differ at all, the box stays at the top as it does now. Clamping the index to the new length would avoid an error but could land anywhere.

I record the first character in view and not the caret, since someone reading with the wheel or scroll bar never moves the caret. Restoring selects an empty range at that character and scrolls to it, so the caret ends up there and a former selection is not rebuilt. A stored index of 0 needs no work. Exact pixel alignment is not promised; the passage comes back into view.

The memory must not outlive the page it belongs to. When runRss starts and textBox_BaseUrl differs from the base URL the entries were stored under, they are all dropped. This also bounds the cost, as each entry keeps a whole source text. The remembered base URL starts as null, so the first call merely clears an empty dictionary and records the current base.

Reselecting the feed already on display follows from the same rule: its state is stored and then put back, so a typed title survives where today it is replaced by the feed's own. I consider that correct, because the user chose the same feed and not a new name. The character-code selection is deliberately left out of the memory. It comes from chCore.CharCod and describes how the file was decoded, so an older choice could contradict the text on screen.

setSelectRss and setCancelRss carry the same display steps apart from the file they open, and the comments there say that the line count they write was already written by setHtmTagExistToDialog with the same check box value. Since the restore relies on both paths leaving the controls in the same state, I want those steps in one place that takes the opened document, without the second write of the count. Each routine keeps its own download, and the URL copy in setCancelRss still comes first.

Tests should pin the round trip: page with a typed title, to feed, to page, expecting the typed title and the old passage. Beside it belong a first visit showing the document's title, a blank title falling back to the document's, a changed source text starting at the top, two feeds keeping separate titles, a changed base URL forgetting everything, and a dialog result other than OK or Cancel leaving the form alone. One thing to check by hand is that handlers on the source box, if there are any, tolerate the extra selection change.

@@ -5,8 +5,11 @@
  * document. The derived class opens an RSS selection dialog and, on OK or Cancel, reloads either
  * the RSS download or the HTML download. Each reload refreshes the tag colors, title, line count,
  * source text and character-code selection. The array must exist before any coloring, so it is
- * built in the constructor.
+ * built in the constructor. The derived class also remembers, for each check URL it switches away
+ * from, the title and the part of the source on display, and puts them back when the same URL is
+ * shown again under the same base URL.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -199,19 +202,98 @@
         }
     }
 
+    //================================
+    //切り替え前の表示状態
+    /// <summary>
+    /// What the user had on the form for one page or feed at the moment it was left: the title box
+    /// and the first visible character of the source box.
+    /// </summary>
+    class WCatC_SourceView
+    {
+        //タイトル欄の内容
+        private string title;
+
+        //ソース欄の内容（位置が有効かどうかの判定用）
+        private string source;
+
+        //ソース欄で最初に見えている文字の位置
+        private int topChar;
+
+        //==================
+        //コンストラクタ
+        internal WCatC_SourceView(WCatF_Edit pMain)
+        {
+            this.title = pMain.textBox_Title.Text;
+            this.source = pMain.richTextBox_Source.Text;
+            // The first visible character is used instead of the caret, because scrolling with the
+            // wheel or the scroll bar leaves the caret where it was.
+            this.topChar = pMain.richTextBox_Source.GetCharIndexFromPosition(
+                new System.Drawing.Point(1, 1)
+            );
+        }
+
+        //表示状態を戻す（読み込みが終わった後に呼ぶ）
+        internal void putBack(WCatF_Edit pMain)
+        {
+            this.putBackTitle(pMain);
+            this.putBackPosition(pMain);
+        }
+
+        //タイトルを戻す
+        private void putBackTitle(WCatF_Edit pMain)
+        {
+            // A blank title is not worth keeping: the title just read from the document stays.
+            if (0 < this.title.Trim().Length)
+            {
+                pMain.textBox_Title.Text = this.title;
+            }
+        }
+
+        //ソースの表示位置を戻す
+        private void putBackPosition(WCatF_Edit pMain)
+        {
+            // A freshly loaded source already starts at the top.
+            if (this.topChar <= 0)
+            {
+                return;
+            }
+
+            // The position only has a meaning in the text it was taken from. If the reloaded text
+            // differs in any way, the view stays at the top.
+            if (pMain.richTextBox_Source.Text != this.source)
+            {
+                return;
+            }
+
+            pMain.richTextBox_Source.Select(this.topChar, 0);
+            pMain.richTextBox_Source.ScrollToCaret();
+        }
+    }
+
     //RSSへ切り替え
     class WCatC_EditCtrlRss : WCatC_EditCtrl
     {
+        //切り替え前の表示状態（キーは textBox_CheckURL の内容）
+        private Dictionary<string, WCatC_SourceView> views;
+
+        //表示状態を覚えた時の元URL
+        private string viewsBaseUrl;
+
         //==================
         //コンストラクタ
         internal WCatC_EditCtrlRss(WCatF_Edit pMain)
             : base(pMain)
         {
+            this.views = new Dictionary<string, WCatC_SourceView>();
+            // No base URL yet; the first runRss call records the one on the form.
+            this.viewsBaseUrl = null;
         }
 
         /// <summary>
         /// pChildShow is set to true on every call. pTreatSrc changes only on an OK or Cancel
         /// result; any other dialog result leaves it as it was and reloads nothing.
+        /// On OK or Cancel the title and source position of the document being left are remembered,
+        /// and those of the document being shown are put back if it was left earlier.
         /// </summary>
         internal void runRss(
             ref ComCst.DataKind pTreatSrc,
@@ -221,6 +303,9 @@
         )
         {
             pChildShow = true;
+            //別のページの表示状態は持ち越さない
+            this.dropViewsOfOtherBase();
+
             // cancelOn is true whenever the two URL boxes hold different text. For example, base
             // "x.html" and check "x.rss" give true, while identical text gives false. The value is
             // handed to the dialog as CancelOn.
@@ -243,17 +328,24 @@
                 // The source kind becomes Rss, and the check URL is replaced with the feed the
                 // dialog returned. Data is then reloaded from the RSS download path.
                 case DialogResult.OK:
+                    // Must run before the check URL changes, because that text is the key.
+                    this.rememberView();
                     pTreatSrc = ComCst.DataKind.Rss;
                     //表示ファイルの変更　URLは覚えているので
                     this.main.textBox_CheckURL.Text = frmSet.argOut.SelRssUrl;
                     //この先編集始め
                     this.setSelectRss();
+                    //以前に表示したRSSなら元の状態へ
+                    this.restoreView();
                     break;
                 // The source kind falls back to Htm. setCancelRss also copies the base URL back
                 // into the check URL, so the next runRss call computes cancelOn as false.
                 case DialogResult.Cancel:
+                    this.rememberView();
                     pTreatSrc = ComCst.DataKind.Htm;
                     this.setCancelRss();
+                    //以前に表示したページなら元の状態へ
+                    this.restoreView();
                     break;
             }
 
@@ -263,31 +355,7 @@
         internal void setSelectRss()
         {
             //RSSファイルは同じところに一緒に落ちてくるので対象フォルダ以外だとしても気をつける
-            CtrlHtml chCore = new CtrlHtml(ComCst.Path.RssDwnLd, true);
-
-            //HTMLタグの有無を示す
-            this.setHtmTagExistToDialog(chCore, this.main.checkBox_ChgLineConts.Checked);
-
-            //タイトルチェック
-            this.main.textBox_Title.Text = chCore.getTitle();
-
-            //見た目の行数表示
-            if (!this.main.checkBox_ChgLineConts.Checked)
-            {
-                // setHtmTagExistToDialog has already written this count using the same checkbox
-                // value. Writing it again leaves the field unchanged, but both places must keep
-                // the same choice of method.
-                this.main.textBox_NowLineNum.Text = chCore.getLineNum().ToString();
-            }
-            else
-            {
-                this.main.textBox_NowLineNum.Text = chCore.getLineNumConts().ToString();
-            }
-
-            //表示定義
-            this.main.richTextBox_Source.Text = ComFnc.viewSourceText(chCore.HtmlCod);
-            //文字コード
-            this.main.comboBox_CharCode.SelectedIndex = chCore.CharCod;
+            this.showSource(new CtrlHtml(ComCst.Path.RssDwnLd, true));
         }
 
         //HTMLデータ部の初期化（mid NG）
@@ -297,30 +365,57 @@
             this.main.textBox_CheckURL.Text = this.main.textBox_BaseUrl.Text;
 
             //起動時のファイルなのでHTML
-            CtrlHtml chCore = new CtrlHtml(ComCst.Path.HtmDwnLd, true);
-
-            //HTMLタグの有無を示す
-            this.setHtmTagExistToDialog(chCore, this.main.checkBox_ChgLineConts.Checked);
+            this.showSource(new CtrlHtml(ComCst.Path.HtmDwnLd, true));
+        }
+
+        //読み込んだデータをフォームへ表示（RSS・HTML共通）
+        private void showSource(CtrlHtml pHtmCtl)
+        {
+            //HTMLタグの有無と行数を示す
+            // The current line count is written in here too, by the method the check box selects.
+            this.setHtmTagExistToDialog(pHtmCtl, this.main.checkBox_ChgLineConts.Checked);
 
             //タイトルチェック
-            this.main.textBox_Title.Text = chCore.getTitle();
-
-            //見た目の行数表示
-            if (!this.main.checkBox_ChgLineConts.Checked)
-            {
-                // Same as in setSelectRss: this repeats the count just written by
-                // setHtmTagExistToDialog, using the HTML download instead of the RSS one.
-                this.main.textBox_NowLineNum.Text = chCore.getLineNum().ToString();
-            }
-            else
-            {
-                this.main.textBox_NowLineNum.Text = chCore.getLineNumConts().ToString();
-            }
+            this.main.textBox_Title.Text = pHtmCtl.getTitle();
 
             //表示定義
-            this.main.richTextBox_Source.Text = ComFnc.viewSourceText(chCore.HtmlCod);
+            this.main.richTextBox_Source.Text = ComFnc.viewSourceText(pHtmCtl.HtmlCod);
             //文字コード
-            this.main.comboBox_CharCode.SelectedIndex = chCore.CharCod;
+            this.main.comboBox_CharCode.SelectedIndex = pHtmCtl.CharCod;
+        }
+
+        //******************************
+        //切り替え前の表示状態
+        //******************************
+
+        //元URLが変わっていたら覚えた状態を捨てる
+        private void dropViewsOfOtherBase()
+        {
+            string baseUrl = this.main.textBox_BaseUrl.Text;
+            if (this.viewsBaseUrl != baseUrl)
+            {
+                this.views.Clear();
+                this.viewsBaseUrl = baseUrl;
+            }
+        }
+
+        //今の表示状態を覚える
+        private void rememberView()
+        {
+            // Leaving the same URL again replaces the older state, so the latest one wins.
+            this.views[this.main.textBox_CheckURL.Text] = new WCatC_SourceView(this.main);
+        }
+
+        //覚えた表示状態があれば戻す
+        private void restoreView()
+        {
+            // By now the check URL names the document just loaded. On a first visit there is no
+            // entry, and the form keeps what showSource wrote.
+            WCatC_SourceView view;
+            if (this.views.TryGetValue(this.main.textBox_CheckURL.Text, out view))
+            {
+                view.putBack(this.main);
+            }
         }
     }
 
